AssetBinding spells out the same path lookup three times when it converts a value, once for each kind of source it accepts, and the copies differ only in which parent reaches the provider. The code that keeps the binding's settings in step with its converter is likewise repeated in both setters and once more in the two-argument constructor. A correction to either can easily miss a copy. Each of these should be stated in one place, with the real differences between source kinds easy to see. Bindings must resolve, format and fail exactly as they do today.

The conversion code does one job in three copies. For an IParent, for a Guid and for anything whose text parses as a Guid, it calls PropertyResolver.ResolveProperty with AssetPath, a source and a callback, and every callback ends in Container.Provider.ResolvePath with the same propertyName and UOM. The only thing that varies in the callback is its first argument. A reader has to compare three nearly identical lambdas to find that out, and anyone changing how the provider is called has to remember all three.

Looking at that first argument, there are really only two cases. The IParent branch passes on whatever owner the resolver reports, cast with as. The Guid branch and the parsed-text branch both ignore the owner and build a TempParent whose ChildId is the asset ID. So the second and third branches are the same lookup, and they part ways only in how the ID is obtained: one unboxes it, the other parses it.

That gives the shape I want. One helper, ResolveFrom, owns the call to the resolver and the callback into the provider, and takes a small function from owner to parent. Another, TryGetAssetId, answers whether a value denotes an asset ID and what that ID is. Convert then reads as a choice between two origins, each with its parent rule beside it.

I considered something shorter: a single callback that uses the owner when it is an IParent and falls back to a TempParent otherwise. It looks attractive but isn't equivalent. Today, when the source is an ID, the TempParent is used whatever the owner is. If the resolver reports an intermediate object as owner on a longer path, and that object happens to be an IParent, the fallback version would query a different parent. In the other direction, an owner that isn't an IParent reaches the provider as null today when the source is an IParent, and a fallback would hide that. Passing the rule in as a function keeps both behaviours exactly.

I also considered building the TempParent once per conversion and sharing it between callbacks. Today each callback gets a fresh one, and I don't know whether the provider holds on to or alters the parent it receives. Creating it inside the function costs nothing worth worrying about and leaves that question closed.

Take a boxed Guid, 3f2504e0-4f89-41d3-9a0c-0305e82c3301, with the path "Parent.Name". At present the middle branch passes that value as the source and gives the provider a TempParent with ChildId set to it. With the new code, TryGetAssetId returns true with the same ID, ResolveFrom passes it as the source, and the function supplies a TempParent with the same ChildId. If the source is the same ID as a string, the current code reaches the last branch and parses it; the new code parses it inside TryGetAssetId and then follows the identical route, with the parsed Guid and not the string as the source.

Now take the text "pump-7". Today it is neither an IParent nor a Guid, Guid.TryParse returns false, and rv stays null without the resolver being called. In the new code TryGetAssetId returns false, neither branch runs, and rv is still null. The formatting step still checks rv for null before it calls FormatConverter, so a value that denotes no asset is not formatted in either case.

A null source deserves attention because its path is easy to disturb. It currently fails both type tests and throws at value.ToString(), inside the try. I keep the ToString call unguarded in TryGetAssetId, and Convert calls that helper from inside the same try, so the exception still arises there. Guarding against null would be tidier in isolation, but it would quietly take away a failure that is handled as an exception now, and that is a behaviour change this work has no business making. The summary on Convert names ToString as the place that throws, so it has to point at the helper instead.

One detail in TryGetAssetId is a choice. A Guid's default text parses back to the same Guid, so the type test could go and everything could run through TryParse. I keep the test: unboxing states the intent plainly and avoids formatting and reparsing an ID that is already in hand.

The setters have the same trouble on a smaller scale. Each checks Converter for null, casts it to InnerAssetConverter and assigns one property. I want the check and the cast in a single private method, UpdateConverter, which takes the assignment as an action. The obvious alternative is a method that pushes both settings at once, but the parameterless constructor leaves the converter's AssetPath null while the binding's own field starts as an empty string. Assigning only FormatConverter would then turn that null into an empty string in the converter, and the resolver may well treat the two differently. Copying just the setting that was assigned avoids the question.

The cast keeps its present consequence too. If someone replaces Converter with an unrelated converter and then assigns AssetPath, as yields null and the member assignment throws a NullReferenceException after the field has been set. With UpdateConverter the null goes into the action and the same assignment throws the same exception, again after the field is set. When Converter itself is null, nothing is copied, as now. Whether a foreign converter ought to be tolerated is a separate decision, so I leave it alone.

The two-argument constructor currently assigns AssetPath before there is a converter, so the setter has nothing to copy into, and then repeats the path in an object initialiser. Creating the converter first lets the setter do its ordinary work. For asset_path "Parent.Name", both orders end with the binding and the converter holding "Parent.Name". A null path ends as null in both under either order. The order now matters, though, so it needs a short comment; swapping those statements later would leave the converter without a path.

There is one typing point to check when building. The parsed branch passes a Guid variable directly to ResolveProperty today, while ResolveFrom takes its source as object. The other two branches already pass an object, so the method accepts one, and probably there is no separate overload for Guid. The owner parameter also has to convert to object for the function, which follows if it is object or any reference type.

Tests should pin the provider's view of each source: an IParent source hands on the owner the resolver reports, while a Guid and its string form both hand over a parent with that ChildId. Unparseable text and null should each return null without FormatConverter being called. For the binding, I would check that the converter receives the path from the two-argument constructor, that later assignments to AssetPath and FormatConverter reach it, and that assigning FormatConverter alone on a parameterless binding leaves the converter's AssetPath null. That last one guards against someone later merging the two copies into one.

@@ -37,8 +37,9 @@
             // OneTime mode reads the source a single time, so the path is resolved once and later
             // source changes are not picked up.
             Mode = BindingMode.OneTime;
+            // The converter has to exist first, because the AssetPath setter copies the path into it.
+            Converter = new InnerAssetConverter();
             AssetPath = asset_path;
-            Converter = new InnerAssetConverter() { AssetPath = this.AssetPath };
         }
 
         string assetpath = "";
@@ -52,11 +53,7 @@
             set
             {
                 assetpath = value;
-                // Copies the value into the inner converter so the binding and converter use the
-                // same path. Converter must still be an InnerAssetConverter for this cast to reach
-                // it.
-                if (Converter != null)
-                    ((this.Converter as InnerAssetConverter)).AssetPath = value;
+                UpdateConverter(inner => inner.AssetPath = value);
             }
         }
 
@@ -71,9 +68,19 @@
             set
             {
                 formatConverter = value;
-                if (Converter != null)
-                    ((this.Converter as InnerAssetConverter)).FormatConverter = value;
+                UpdateConverter(inner => inner.FormatConverter = value);
             }
+        }
+
+        /// <summary>
+        /// Copies one setting into the inner converter so the binding and converter use the same
+        /// value. Does nothing while Converter is null. Otherwise Converter must still be an
+        /// InnerAssetConverter for this cast to reach it.
+        /// </summary>
+        void UpdateConverter(Action<InnerAssetConverter> update)
+        {
+            if (Converter != null)
+                update(Converter as InnerAssetConverter);
         }
 
         internal class InnerAssetConverter : IValueConverter
@@ -88,10 +95,10 @@
             static PropertyResolver.Resolver axv;
 
             /// <summary>
-            /// Accepts three source shapes: an IParent is passed through as the owner, a Guid is
-            /// wrapped in a TempParent, and any other value is parsed as a Guid from its text. Text
-            /// that is not a Guid leaves rv null, and a null value throws at ToString, is logged in
-            /// the catch, and also returns null.
+            /// Accepts three source shapes: an IParent is passed through as the owner, while a Guid,
+            /// or any other value whose text parses as a Guid, is taken as an asset ID and wrapped
+            /// in a TempParent. Text that is not a Guid leaves rv null, and a null value throws in
+            /// TryGetAssetId, is logged in the catch, and also returns null.
             /// </summary>
             public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
             {
@@ -100,28 +107,12 @@
                 try
                 {
 
+                    Guid assetId;
+
                     if (value is IParent)
-                        rv = PropertyResolver.ResolveProperty(AssetPath, value, (owner, propertyName, UOM) =>
-                             {
-                                 return Container.Provider.ResolvePath(owner as IParent, propertyName, UOM);
-
-                             });
-                    else if (value is Guid)
-                        rv = PropertyResolver.ResolveProperty(AssetPath, value, (owner, propertyName, UOM) =>
-                        {
-                            return Container.Provider.ResolvePath(new TempParent() { ChildId = (Guid)value }, propertyName, UOM);
-
-                        });
-                    else
-                    {
-                        Guid attemptedConversion;
-                        if (Guid.TryParse(value.ToString(), out attemptedConversion))
-                            rv = PropertyResolver.ResolveProperty(AssetPath, attemptedConversion, (owner, propertyName, UOM) =>
-                            {
-                                return Container.Provider.ResolvePath(new TempParent() { ChildId = attemptedConversion }, propertyName, UOM);
-
-                            });
-                    }
+                        rv = ResolveFrom(value, owner => owner as IParent);
+                    else if (TryGetAssetId(value, out assetId))
+                        rv = ResolveFrom(assetId, owner => new TempParent() { ChildId = assetId });
 
                     // Formatting runs only on a found value, so a failed lookup stays null rather
                     // than reaching FormatConverter.
@@ -136,6 +127,34 @@
                 }
 
                 return rv;
+            }
+
+            /// <summary>
+            /// Follows AssetPath from the source. Whenever PropertyResolver calls back, parentFor
+            /// turns the owner it reports into the parent that is handed to the provider.
+            /// </summary>
+            object ResolveFrom(object source, Func<object, IParent> parentFor)
+            {
+                return PropertyResolver.ResolveProperty(AssetPath, source, (owner, propertyName, UOM) =>
+                {
+                    return Container.Provider.ResolvePath(parentFor(owner), propertyName, UOM);
+                });
+            }
+
+            /// <summary>
+            /// Reads an asset ID from a Guid, or from any other value whose text is a Guid. Returns
+            /// false for other text. A null value throws at ToString, which Convert handles in its
+            /// catch.
+            /// </summary>
+            static bool TryGetAssetId(object value, out Guid assetId)
+            {
+                if (value is Guid)
+                {
+                    assetId = (Guid)value;
+                    return true;
+                }
+
+                return Guid.TryParse(value.ToString(), out assetId);
             }
 
             public object ConvertBack(object value, Type targetType,
